Picking up an item that matches something already in the inventory always piles its whole quantity onto the first matching stack, however large that stack already is. There is no way to give stacks a maximum size, so a single slot can grow without bound. I would like a designer-facing setting for the largest quantity one slot may reach through stacking. With it set, full stacks should be skipped, and whatever does not fit should go onto the next matching stack or into an empty slot. With it unset, behaviour should stay exactly as it is today.

Today the stacking pass in 尝试合并或存放物品 walks the target warehouses and their slots. It stops at the first existing item whose 获取物品合并键 equals the picked item's key, then does `现有物品Goods.数量 += goodsBase.数量`. That is followed by clearing the picked object's slot references, destroying it, and breaking out of both loops. The comment there even says no cap is checked. The only limit on a stack is therefore the range of the count field itself. Nothing the designer controls decides how many units one slot may hold.

I want a serialized field next to 仓库容量, named 单格叠加上限, with a default of 0. Any value of 0 or below means unlimited. That keeps every existing scene and prefab behaving exactly as now, and the cap becomes a pure opt-in. A Tooltip explains the meaning, including that 0 disables it, because the Inspector would otherwise show a bare number with no hint that 0 is special.

Within the merge loop, once a candidate passes the key check, I work out how much of the picked quantity this stack can take. With no cap that is the whole quantity, as before. With a cap it is the smaller of the picked quantity and the space left, which is `单格叠加上限 - 现有物品Goods.数量`. If the space left is zero or negative, the stack is already full and I `continue` to the next slot. The negative case can happen when an old save holds a stack above a cap that was configured later. Such a stack is left untouched rather than trimmed.

When only part of the quantity fits, the existing stack rises to the cap and the picked item's own 数量 drops by the absorbed amount. The inner loop then continues, so further matching stacks can take more. I deliberately do not set 合并成功 on this path. The picked object must not be destroyed or have its slot references cleared, because it still carries the remainder. Since 合并成功 stays false, the code after the loops falls into the normal placement chain: the current ordinary warehouse, then the other unlocked ones. For a pickup, 尝试存放拾取掉落物 then tries the collection warehouse with the reduced quantity.

I considered splitting the remainder into new objects so that every slot respects the cap. That would need to create and register new items, which this file has no helper for. It would also change what a single pickup produces. The smaller, honest scope is that the cap limits stacking onto existing stacks. An item placed into an empty slot keeps its full quantity, even if that exceeds the cap. The Tooltip says so, so nobody expects more than that.

The per-stack side effects stay as they are for every stack that absorbs something. The lock flag is ORed in, 应用收藏页锁定状态 runs, and the slot is redrawn or the filtered view is synced under silent pickup. I keep the data update and the refresh before the partial/full decision. A stack that was topped up to the cap therefore shows its new count immediately, and the remainder handling only decides whether to keep scanning or finish.

I declare the local amounts with `var` instead of `int`. The count field is probably an integer, but `var` makes the arithmetic follow whatever numeric type 数量 really has, with no conversions and no Mathf calls. The "all absorbed" test compares the chosen amount with the picked quantity. That amount is either the original value or a smaller remaining space, so equality is exact even for a floating type.

Take an existing stack of 5 and a picked quantity of 3. With the cap at 0 the result is 8 and the picked object is destroyed, exactly as today. With 单格叠加上限 = 6 the stack becomes 6, and the picked item keeps 2 and keeps scanning. If a later matching stack holds 1, it becomes 3 and the picked object is destroyed. If none exists, the 2 go to the first free slot of the current warehouse. A second case: a cap of 99, an existing stack at 99, and a picked quantity of 10. The full stack is skipped entirely, and the 10 land in an empty slot.

Several comments become false and need mending. These are the file header's summary of stacking, the pickup entry's note that only the collection fallback remains, the "no cap checked here" explanation, and the note that placement runs only when nothing merged. The placement still runs only when 合并成功 is false, but that now includes a partially absorbed remainder.

Tests should pin down four things. A cap of 0 gives identical sums and destruction. A partial fill leaves the stack exactly at the cap and the remainder on the picked item, which is then placed. A full stack is skipped. A stack already above the cap is neither reduced nor increased.

@@ -3,6 +3,8 @@
  * and otherwise by placing it in an empty slot. Every lookup goes through 枚举真实仓库格子, where each
  * slot holds a separate item reference for each warehouse index. Stacking matches items by 获取物品合并键
  * across the unlocked warehouses, and across the collection warehouse when its container exists.
+ * When 单格叠加上限 is positive, a stack only absorbs up to that count; the remainder keeps looking for
+ * further matching stacks and then for an empty slot.
  * Placement tries the currently selected ordinary warehouse, then the other unlocked ones, and for
  * pickups finally the collection warehouse. While _拾取静默中 is set, slot redraws are recorded for
  * later syncing instead of shown at once; otherwise 刷新UI显示 redraws every slot after detached and
@@ -26,6 +28,8 @@
     #region 设置与引用
     [Header("仓库设置")]
     [SerializeField] private int 仓库容量 = 45;
+    [Tooltip("与已有物品叠加时，单个格子最多叠到的数量；0 或负数表示不限制。新放入空格子的物品保持原数量。")]
+    [SerializeField] private int 单格叠加上限 = 0;
     #endregion
 
     private static bool _正在整理中 = false;
@@ -49,8 +53,9 @@
             return true;
         }
 
-        // Reached only when every ordinary warehouse failed; the collection warehouse is tried
-        // only if pickup there is allowed and its inventory exists.
+        // Reached only when every ordinary warehouse failed; with a stack cap the item may by now
+        // hold only the remainder that did not fit onto existing stacks. The collection warehouse
+        // is tried only if pickup there is allowed and its inventory exists.
         if (!收藏页允许拾取)
         {
             return false;
@@ -143,10 +148,28 @@
                         continue;
                     }
 
+                    // 叠加上限：已满的堆直接跳过，放不下全部时只吸收一部分。
+                    var 本次叠加数量 = goodsBase.数量;
+                    if (单格叠加上限 > 0)
+                    {
+                        var 剩余空间 = 单格叠加上限 - 现有物品Goods.数量;
+                        if (剩余空间 <= 0)
+                        {
+                            continue;
+                        }
+
+                        if (剩余空间 < 本次叠加数量)
+                        {
+                            本次叠加数量 = 剩余空间;
+                        }
+                    }
+                    bool 全部叠加 = 本次叠加数量 == goodsBase.数量;
+
                     // 这里只做纯数据叠加。
-                    现有物品Goods.数量 += goodsBase.数量;
-                    // The stack stays locked if either side was locked; the quantity simply adds,
-                    // e.g. an existing 5 plus a picked 3 gives 8, with no cap checked here.
+                    现有物品Goods.数量 += 本次叠加数量;
+                    // The stack stays locked if either side was locked. Without a cap the quantity
+                    // simply adds, e.g. an existing 5 plus a picked 3 gives 8; with 单格叠加上限 = 6
+                    // the same pair gives 6 and leaves 2 on the picked item.
                     现有物品Goods.锁定装备 = 现有物品Goods.锁定装备 || goodsBase.锁定装备;
                     应用收藏页锁定状态(现有物品, 目标仓库索引);
 
@@ -165,6 +188,13 @@
                     {
                         源格子.刷新物品();
                     }
+                    if (!全部叠加)
+                    {
+                        // 只放进去一部分：余量留在拾取物上，继续找后面的同类堆，都满了再走空格子入仓。
+                        goodsBase.数量 -= 本次叠加数量;
+                        continue;
+                    }
+
                     合并成功 = true;
 
                     // The picked object's slot references are dropped before it is destroyed, so
@@ -183,6 +213,7 @@
         }
 
         // 只有没有合并成功时，才继续按真实入仓逻辑走。
+        // 受叠加上限影响只吸收了一部分时，合并成功仍为 false，余量在这里放进空格子。
         bool 存放成功 = false;
 
         if (!合并成功)
